A close-simulation-units request is always answered with a freshly created, empty response, so the units the OFC UI receives are just the message type's defaults, whatever the device uses. Let whoever sets up GetCloseSimulationUnitsHandler optionally decide what is reported for a given request, so real units can reach the UI. Handlers set up as they are today must keep answering exactly as now, and a recognised request must never go without a response.

When a GetCloseSimulationUnitsRequestMessage arrives, the handler creates a new GetCloseSimulationUnitsResponseMessage and does nothing further to fill it. The comment above that line says so openly: no device data is read, and the units are the type's defaults. The constructor takes only an IOfcFunctionAdaptor and hands it to the base class, so the code that builds the handler has no way to influence the answer. The request itself, although already narrowed to its own type in closeSimulationMessage, plays no part in what the response contains.

I want an optional source for the response, given at construction. A delegate from the request message to the response message is enough: it sees the request, it can read whatever it needs, and it returns the message type the handler already produces. Reading units straight from the adaptor inside the handler would be the obvious alternative, but I would have to assume which adaptor call yields them and which response members carry them, and nothing in this code establishes either. A delegate leaves that knowledge with the code that has it. It also avoids a new interface for a single operation.

The existing constructor has to stay, because SimulationHandlerCreator builds the handler with the adaptor alone. I keep its signature and let it chain to a second constructor with a null source. The base class still receives the same adaptor, and null simply means that no source was configured. I prefer two constructors to an optional parameter, since the one-argument signature then survives for assemblies that are already compiled against it.

The case that needs care is a source that returns null because it has nothing to report. Passing that null on would be risky, as the handler chain probably treats null as a request nobody handled. So the empty response becomes the fallback for both situations: no source at all, or a source that yields null. An exception thrown by the source is left to propagate, because turning it into default units would hide a failed read behind plausible values. The source is called once per recognised request and its result is not kept, so units that change on the device are picked up by the next request.

Two inputs show the difference. With new GetCloseSimulationUnitsHandler(adaptor), a close-simulation request gets a new empty response under the present lines and gets the same under the new ones. With a source that returns a prepared response r, there is no way to express this today and the UI would see defaults; afterwards the handler returns r itself, untouched. If that source returns null instead, the result is again a new empty response. The old comment about defaults would no longer hold for every case, so it has to be reworded along with the code.

A test should pin down four things: the one-argument constructor still yields a non-null response, a configured source receives the very request instance that was passed in, its response comes back as the same instance, and a null result from it gives a non-null response. It is also worth checking that a request of another type never invokes the source, since the call belongs only to requests this handler recognises. Nothing changes for the UI until the creator actually supplies a source, which is a separate step.

@@ -8,14 +8,35 @@
     /// </summary>
     public class GetCloseSimulationUnitsHandler : RequestHandler
     {
+        #region Private Members
+        /// <summary>
+        /// Optional source of the response for a close simulation units request, null when none is configured
+        /// </summary>
+        private readonly System.Func<Welbetor.IA.Ofc.Datatypes.Messages.GetCloseSimulationUnitsRequestMessage, Welbetor.IA.Ofc.Datatypes.Messages.GetCloseSimulationUnitsResponseMessage> responseSource;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="GetCloseSimulationUnitsHandler" /> class.
         /// </summary>
         /// <param name="ofcFunctionAdaptor">instance of OFC FunctionAdaptor class</param>
         public GetCloseSimulationUnitsHandler(IOfcFunctionAdaptor ofcFunctionAdaptor) 
+            : this(ofcFunctionAdaptor, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetCloseSimulationUnitsHandler" /> class
+        /// with a source that supplies the units to report.
+        /// </summary>
+        /// <param name="ofcFunctionAdaptor">instance of OFC FunctionAdaptor class</param>
+        /// <param name="responseSource">returns the response for a request; may be null, or return null, to report the default units</param>
+        public GetCloseSimulationUnitsHandler(
+            IOfcFunctionAdaptor ofcFunctionAdaptor,
+            System.Func<Welbetor.IA.Ofc.Datatypes.Messages.GetCloseSimulationUnitsRequestMessage, Welbetor.IA.Ofc.Datatypes.Messages.GetCloseSimulationUnitsResponseMessage> responseSource)
             : base(ofcFunctionAdaptor)
         {
+            this.responseSource = responseSource;
         }
         #endregion
 
@@ -43,10 +64,19 @@
                 }
             }
 
-            // A new empty response is created on each call. No device data is read here, so the
-            // units it reports are the type's defaults.
-            Welbetor.IA.Ofc.Datatypes.Messages.GetCloseSimulationUnitsResponseMessage getCloseSimulationUnitsResponseMessage =
-                new Welbetor.IA.Ofc.Datatypes.Messages.GetCloseSimulationUnitsResponseMessage();
+            Welbetor.IA.Ofc.Datatypes.Messages.GetCloseSimulationUnitsResponseMessage getCloseSimulationUnitsResponseMessage = null;
+            if (this.responseSource != null)
+            {
+                getCloseSimulationUnitsResponseMessage = this.responseSource(closeSimulationMessage);
+            }
+
+            // Without a source, or when it has nothing to report, a new empty response is created,
+            // so the units it reports are the type's defaults.
+            if (getCloseSimulationUnitsResponseMessage == null)
+            {
+                getCloseSimulationUnitsResponseMessage =
+                    new Welbetor.IA.Ofc.Datatypes.Messages.GetCloseSimulationUnitsResponseMessage();
+            }
             
             return getCloseSimulationUnitsResponseMessage;
         }
